Callout placement treats a double-click as two separate clicks. Double-clicking where the anchor should go fixes the anchor and at once places a callout on practically the same spot. Double-clicking where the callout should go places it and then silently starts another one anchored there, so the next click produces a callout nobody asked for.

A double-click, judged by the user's own system settings, should count as a single click in both steps, on a part and on empty space. Two deliberate clicks, and clicks on clearly different spots, must keep working as they do now.

The interactor works on pairs of clicks: one selection click fixes the anchor, the next one places the callout, and then the cycle starts again. Both selection handlers end in Place, and Place only looks at mAnchorPlaced to decide which half of the pair it is in. Nothing between the event and Place asks whether a click is an action of its own or just the tail of a double-click. That missing question is the cause, and it sits in the way clicks are passed on, not in the way callouts are built.

The first symptom is easy to follow with numbers. Say the user double-clicks a part at window position (200, 150), and the second press lands at (201, 150) about 200 milliseconds later. Today the first press stores the anchor and returns, and the second goes straight through to the placement half, so the callout gets an anchor and a place that are one pixel apart on screen. Its leader has practically no length, and the user has to undo it and start again.

The second symptom is less obvious and more annoying. The user clicks an anchor once, then double-clicks the placement at (400, 300). Today that makes three calls to Place: anchor, placement, and then a new anchor at the very spot where the callout has just landed. The next click, which the user means as a fresh anchor, completes a callout instead, and from there on every click is out of step by one.

Because the trouble appears in both halves, a check inside Place that compares the new point with mAnchor would cure only the first symptom. It would also need a tolerance in world units, which means something different at every zoom level, and two presses a pixel apart near an edge can hit surfaces at very different depths. What defines a double-click is the mouse and the clock, so I decide it there, in the two paths that feed Place, before the pair logic sees the click at all.

MouseEventArgs has a Clicks count that looks like a shortcut, but I do not want to depend on it. Its value depends on which mouse message the arguments come from, and I do not know from the handlers whether selection is raised on press or release. Remembering the last accepted click and comparing position and time gives the same answer either way. For the limits I take SystemInformation.DoubleClickTime and DoubleClickSize, so the behaviour follows what the user has set in the system, and no constants of my own are needed.

With the common Windows defaults of 500 milliseconds and a 4 by 4 pixel area, the first example now goes like this. The press at (200, 150) is accepted and remembered. The press at (201, 150) finds roughly 200 milliseconds elapsed and a horizontal offset of 1, which doubled is 2 and does not exceed 4, so it is dropped. The interactor still waits for a placement, with the anchor untouched. In the second example the repeat at (400, 300) is dropped in the same way, and the next click really is a new anchor.

The comparison doubles the offset because DoubleClickSize describes the whole rectangle around the first click, so only half of it lies on each side. At a width of 4, an offset of 2 pixels still counts as a repeat and 3 does not. Both limits must hold. A second click on the same pixel after the time has run out goes through, which matters because the user may have orbited the view in between, and the same pixel may then mean another point. It does mean that two slow clicks on one spot still give a very short leader, but those are two deliberate clicks and I leave them alone.

I remember the click after Place returns, not before. Finishing a callout takes some time, and an override of CreateCallout may take longer still; the image variant probably asks for a file. If the clock started before that work, a second press waiting in the queue could look too late to belong to the double-click. The price is that the window stretches by the time the work takes, and only for a click within a couple of pixels of the last one, which I find acceptable.

A dropped click does not replace the remembered one. A quick triple-click is therefore measured against the first press every time, and a third press inside the limit is dropped as well. The time comes from Environment.TickCount, which wraps around on a machine that stays up long enough, so the subtraction is unchecked and a negative result counts as too old.

The handled flag needs care. On a part the event is marked handled today, and I keep that for a dropped click too; otherwise the repeat would fall through to whatever else listens, which could disturb the selection. On empty space the flag is not set today, and I do not change that. The part path has not needed mouse data so far, so if a selection arrives without any, it is simply accepted as before. The empty-space path reads the mouse position already and keeps doing so.

Nothing changes for the classes built on this one. The detail-view command still constructs its interactor with LeaderType.Detail, and the image interactor still overrides CreateCallout and OnUpdateStatusBar with the same signatures; both simply gain the new behaviour. The comments that say every click reaches Place, or that the very next click starts a new pair, would no longer be exact, so they have to be reworded along with the logic.

A test should drive the handlers with a double-click in the anchor step and one in the placement step, on a part and on empty space, and count the callouts and the clicks still needed. It should also pin the edges: an offset of 2 against 3 pixels at a width of 4, a second click after the time limit on the same pixel, and a dropped click on a part that is still marked handled. It remains to be checked in the running application that selection is raised for both presses of a double-click, as the handlers probably see it.

@@ -1,7 +1,8 @@
 /*
  * CommandCallout is an exclusive, repeatable command, and running it begins a
  * CommandCalloutInteractor. From OnBegin to OnEnd the interactor sends each selection click to
- * Place. Place alternates between storing an anchor in fields kept across clicks and building a
+ * Place, but drops the second click of a double-click, so that a double-click counts as one.
+ * Place alternates between storing an anchor in fields kept across clicks and building a
  * callout through the overridable CreateCallout. The detail-view interactor reuses this flow: it
  * overrides only what CreateCallout returns, and it passes a leader type that Place forces on each
  * result.
@@ -62,6 +63,8 @@
     /// Places callouts one after the other. The first click fixes the anchor, on the part picked
     /// (the leader then follows the part) or on the point of empty space; the second click places
     /// the callout there and adds it to the document as one undo step, selected.
+    /// A double-click counts as one click in both steps. It neither places a callout on its own
+    /// anchor nor starts the next callout where the last one was placed.
     /// </summary>
     internal class CommandCalloutInteractor : CommandForModelInteractor
     {
@@ -85,6 +88,15 @@
         /// item. When it is set, every leader's arrow head is tied to it.
         /// </summary>
         private PathedObject mAnchorObject;
+        /// <summary>
+        /// Mouse arguments of the last click that was passed to Place, or null before the first
+        /// one and after a selection that came without mouse arguments.
+        /// </summary>
+        private System.Windows.Forms.MouseEventArgs mLastClick;
+        /// <summary>
+        /// Environment.TickCount at the moment Place was done with mLastClick.
+        /// </summary>
+        private int mLastClickTicks;
 
         public CommandCalloutInteractor(Application application, ModelDocument document, CommandForModel command)
             : base(application, document, command)
@@ -141,14 +153,20 @@
         /// <summary>
         /// When the click gives a model pick item, the exact world point on the surface and the
         /// part's full path are used, and the event is marked handled. Any other selection click is
-        /// treated like a click on empty space.
+        /// treated like a click on empty space. The second click of a double-click places nothing,
+        /// but on a pick item it is marked handled all the same.
         /// </summary>
         private void selectionEvents_OnSelectionEventSelect(SelectionEventContext context)
         {
             ModelSelection selection = context.Selection as ModelSelection;
             if (selection != null && selection.PickItem != null)
             {
-                Place(selection.PickItem.PointWorld, selection.PickItem.PathedObjectFull);
+                System.Windows.Forms.MouseEventArgs mouse = GetMouse(context);
+                if (!IsDoubleClickRepeat(mouse))
+                {
+                    Place(selection.PickItem.PointWorld, selection.PickItem.PathedObjectFull);
+                    RememberClick(mouse);
+                }
                 context.Handled = true;
             }
             else
@@ -167,7 +185,50 @@
             // Converts the mouse position through the sheet view's WindowToWorld. No part is
             // attached, so the leader follows nothing.
             System.Windows.Forms.MouseEventArgs mouse = context.MouseEventContext.MouseEventArgs;
+            if (IsDoubleClickRepeat(mouse))
+            {
+                return;
+            }
             Place(ModelSheet3D.Scene.View.WindowToWorld(new Point2d(mouse.X, mouse.Y)), null);
+            RememberClick(mouse);
+        }
+
+        /// <summary>
+        /// Mouse arguments of the click, or null when the selection came without any.
+        /// </summary>
+        private static System.Windows.Forms.MouseEventArgs GetMouse(SelectionEventContext context)
+        {
+            return context.MouseEventContext != null ? context.MouseEventContext.MouseEventArgs : null;
+        }
+
+        /// <summary>
+        /// True when the click follows the last accepted one so soon and so close that the system
+        /// settings make the two a double-click.
+        /// </summary>
+        private bool IsDoubleClickRepeat(System.Windows.Forms.MouseEventArgs mouse)
+        {
+            if (mLastClick == null || mouse == null)
+            {
+                return false;
+            }
+            // Unchecked, because TickCount wraps around. A negative result is a very old click.
+            int elapsed = unchecked(System.Environment.TickCount - mLastClickTicks);
+            if (elapsed < 0 || elapsed > System.Windows.Forms.SystemInformation.DoubleClickTime)
+            {
+                return false;
+            }
+            // DoubleClickSize is the whole area around the first click, so only half of it lies on
+            // each side.
+            return System.Math.Abs(mouse.X - mLastClick.X) * 2 <= System.Windows.Forms.SystemInformation.DoubleClickSize.Width
+                && System.Math.Abs(mouse.Y - mLastClick.Y) * 2 <= System.Windows.Forms.SystemInformation.DoubleClickSize.Height;
+        }
+
+        private void RememberClick(System.Windows.Forms.MouseEventArgs mouse)
+        {
+            // Called after Place, so that the time Place takes does not make a waiting second click
+            // look too late.
+            mLastClick = mouse;
+            mLastClickTicks = System.Environment.TickCount;
         }
 
         private void Place(Point3d point, PathedObject pickedObject)
@@ -182,8 +243,8 @@
                 mAnchorPlaced = true;
                 return;
             }
-            // Reset before building, so the next click starts a new pair even when CreateCallout
-            // returns null below.
+            // Reset before building, so the next click that reaches Place starts a new pair even
+            // when CreateCallout returns null below.
             mAnchorPlaced = false;
 
             ComponentDefinition definition = ModelSheet3D.Model.ComponentDefinition;
